Failures in the Hist_fpte_lin endpoints are hard to interpret. Asking GetAllNPages for a pageSize of 0 answers 200 with a meaningless count, and GetAllPaged treats a zero pageSize or nPage as a server failure instead of a bad request. Both should answer 400 and name the wrong value. When reading fails, the full list, the campaign list and the page count let the exception escape; they should return a problem response saying what failed, as GetAllPaged already does. A failed page query must also leave the context's command timeout as it was. Valid requests keep their results.

I start with GetAllNPages, because there the wrong outcome looks like success. It counts the rows, divides them as a double by pageSize, rounds up and casts to long. With a pageSize of 0 the floating-point division does not throw. It gives infinity when the table has rows and NaN when it is empty, and C# leaves the result of casting either of those to long unspecified. The caller gets a 200 with a number that has nothing to do with the data.

GetAllPaged meets the same input differently. By the rule in its own comment, nPage 3 with pageSize 20 gives OFFSET 40, so nPage 0 with pageSize 20 gives an offset of minus 20, which the database refuses. A pageSize of 0 produces FETCH NEXT 0 ROWS ONLY, which SQL Server also refuses. The exception lands in the catch block and becomes a problem response with the default status of 500. The caller is told that the server broke, when in fact the request could never be answered.

So the two paging actions need to recognise zero before they do any work, and say which value is wrong. Both parameters are ushort, so zero is the only value in their range below 1, and a comparison with 0 covers the whole invalid case. Negative or oversized values in the route do not fit a ushort and are probably turned away during binding already, so I add nothing for them.

For the answer I use Problem with a statusCode of 400 rather than BadRequest with a bare string. The controller already reports failures through Problem, and a client that reads the detail field can then handle both kinds of error the same way. The text is in Spanish like the existing message, and it includes the parameter name as it appears in the route, so the caller can match it to the URL.

I considered quietly treating 0 as 1, and I reject it. For nPage it would return the first page to somebody who is probably counting from zero, and that client would then show the first page twice without noticing. For pageSize it would turn a mistake into one page per row. A clear refusal is more useful, and it breaks no request that works today, because a zero never yields a usable page or count.

The checks go after the existing NotFound checks, so that a missing context is still answered first. In GetAllPaged that existing check looks at FacturasVenta, although the query reads Hist_fpte_lin. It is odd, but it is a separate question from how bad values and failed reads are reported, so I leave it alone.

The second gap is in the three actions that have no catch at all. If the database is unreachable while the full list, the campaign list or the page count is being read, the exception leaves the action, and what the client sees depends on how the host handles unhandled exceptions. GetAllPaged turns the same failure into a problem response. I give the other three the same treatment, each with a prefix that says what was being attempted: reading the lines, reading the lines of a given campanya, or counting the pages. For campanya 2023 the detail then begins with "Error al leer las líneas de la campaña 2023: ". The prefix in GetAllPaged stays as it is, since a client may already look for it.

One consequence of catching there deserves a check: if the host has middleware that records unhandled exceptions, failures from these three actions no longer reach it. GetAllPaged already behaves that way, so I accept it for the sake of one consistent contract. The status a client receives is most likely 500 before and after, but now with a body that explains it.

The third gap is the command timeout. GetAllPaged stores the current value, raises it to 600 seconds, runs the query and the mapping, and only then puts the old value back. If ToListAsync or the mapping throws, control jumps to the catch and the restoring call never runs. With an earlier timeout of 30, a failed query leaves the context at 600, while the comment promises that later commands use the old value again. A context that lives for a single request probably hides this, but the promise should not depend on that lifetime.

A finally block is the direct remedy. I read the old value before the inner try, so there is always something to restore, and set the 600 inside it. Restoring in the outer catch as well would need the call twice and the variable moved to a wider scope. With the finally, the old timeout is back before the catch builds its response, and the success path restores it as well. The comment on the outer catch now speaks of any other failure, because a zero parameter is answered before it gets there.

Valid requests keep their answers. With 45 rows, pageSize 20 still gives 2.25 rounded up to 3, and an empty table with pageSize 20 still gives 0 pages. The queries, the ordering and the mapping do not change. The routes and signatures stay too, and so does the class name, which StockOperationsTests uses through typeof.

Tests should pin down a 400 from GetAllNPages for pageSize 0, both on an empty table and on one with rows, and a 400 from GetAllPaged for a zero in either position, with the parameter name in the detail. Alongside these, 45 rows with pageSize 20 should still give 3. For the timeout, a test can set a known value on the context, make the page query fail and check that the value is unchanged afterwards. That one needs a relational provider, because command timeouts do not exist on the in-memory one. A failing read in each of the other three actions should give a problem response rather than an exception.

@@ -2,6 +2,8 @@
  * Gives read-only access to Hist_fpte_lin lines: all lines, the lines of one campaign, or one page
  * of lines. GetAllNPages counts the pages for a page size, and GetAllPaged returns one 1-based
  * page of that size. Callers should pass the same pageSize to both so the numbers line up.
+ * A pageSize or nPage of 0 gets a 400 problem response that names the wrong value, and a failed
+ * read gets a problem response that carries the exception message.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -39,8 +41,15 @@
             if (_context == null)
                 return NotFound();
 
-            var dto = await _context.Hist_fpte_lin.ProjectTo<Hist_fpte_linDto>(mapper.ConfigurationProvider).ToListAsync();
-            return Ok(dto);
+            try
+            {
+                var dto = await _context.Hist_fpte_lin.ProjectTo<Hist_fpte_linDto>(mapper.ConfigurationProvider).ToListAsync();
+                return Ok(dto);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error al leer las líneas: " + ex.Message);
+            }
         }
 
         [ProducesResponseType(200, Type = typeof(DisposicionesCosechasDTO))]
@@ -52,13 +61,20 @@
             if (_context == null)
                 return NotFound();
 
-            // The Fk_campana filter runs in the database. This action is synchronous and blocks on
-            // ToList.
-            var dto = _context.Hist_fpte_lin
-            .Where(x => x.Fk_campana == campanya)
-            .ProjectTo<Hist_fpte_linDto>(mapper.ConfigurationProvider).ToList();
+            try
+            {
+                // The Fk_campana filter runs in the database. This action is synchronous and blocks
+                // on ToList.
+                var dto = _context.Hist_fpte_lin
+                .Where(x => x.Fk_campana == campanya)
+                .ProjectTo<Hist_fpte_linDto>(mapper.ConfigurationProvider).ToList();
 
-            return Ok(dto);
+                return Ok(dto);
+            }
+            catch (Exception ex)
+            {
+                return Problem($"Error al leer las líneas de la campaña {campanya}: " + ex.Message);
+            }
         }
 
 
@@ -69,10 +85,22 @@
             if (_context == null)
                 return NotFound();
 
-            int totalRegistros = await _context.Hist_fpte_lin.CountAsync();
-            // Pages round up: 45 rows with pageSize 20 give 2.25, so 3 pages, and the last page
-            // holds 5 rows.
-            return Ok((long)Math.Ceiling((double)totalRegistros / pageSize));
+            // With pageSize 0 the division below gives infinity, or NaN on an empty table, and the
+            // cast to long would turn that into a meaningless number of pages.
+            if (pageSize == 0)
+                return Problem("El tamaño de página (pageSize) debe ser 1 o mayor.", statusCode: 400);
+
+            try
+            {
+                int totalRegistros = await _context.Hist_fpte_lin.CountAsync();
+                // Pages round up: 45 rows with pageSize 20 give 2.25, so 3 pages, and the last page
+                // holds 5 rows.
+                return Ok((long)Math.Ceiling((double)totalRegistros / pageSize));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error al contar las páginas: " + ex.Message);
+            }
         }
 
 
@@ -85,6 +113,13 @@
                 if (_context?.FacturasVenta == null)
                     return NotFound();
 
+                // The database rejects a negative OFFSET and a FETCH of 0 rows, so a zero in either
+                // value is answered here as a bad request.
+                if (pageSize == 0)
+                    return Problem("El tamaño de página (pageSize) debe ser 1 o mayor.", statusCode: 400);
+                if (nPage == 0)
+                    return Problem("El número de página (nPage) debe ser 1 o mayor.", statusCode: 400);
+
                 // Ordering by IdAuto keeps pages stable: nPage 3 with pageSize 20 gives OFFSET 40
                 // ROWS FETCH NEXT 20, which is rows 41 to 60. Both values are ushort numbers
                 // written straight into the text.
@@ -96,20 +131,26 @@
                 textoSql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
 
                 // The current timeout is kept, raised to 600 seconds for this query, then restored
-                // so later commands on the context use it again.
+                // so later commands on the context use it again, also when the query or mapping fails.
                 int? commandTimeOutAux = _context.Database.GetCommandTimeout();
-                _context.Database.SetCommandTimeout(600);
+                try
+                {
+                    _context.Database.SetCommandTimeout(600);
 
-                // The raw query loads untracked entities, which are then mapped to DTOs in memory.
-                IEnumerable<Hist_fpte_linDto> auxDto = mapper.Map<IEnumerable<Hist_fpte_linDto>>(
-                    await _context.Hist_fpte_lin.FromSqlRaw(textoSql.ToString()).AsNoTracking().ToListAsync());
+                    // The raw query loads untracked entities, which are then mapped to DTOs in memory.
+                    IEnumerable<Hist_fpte_linDto> auxDto = mapper.Map<IEnumerable<Hist_fpte_linDto>>(
+                        await _context.Hist_fpte_lin.FromSqlRaw(textoSql.ToString()).AsNoTracking().ToListAsync());
 
-                _context.Database.SetCommandTimeout(commandTimeOutAux);
-                return Ok(auxDto);
+                    return Ok(auxDto);
+                }
+                finally
+                {
+                    _context.Database.SetCommandTimeout(commandTimeOutAux);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure becomes a problem response that carries the exception message.
+                // Any other failure becomes a problem response that carries the exception message.
                 return Problem("Error en el controlador: " + ex.Message);
             }
         }
